The friends popup always shows every friend, with online and offline ones mixed in a single scrolling list. A player who wants someone to race now has to scroll past people who cannot answer.

Give the popup an optional button, assigned in the Inspector, that switches between all friends and only online ones, with an optional caption naming the current view. The narrowed list should follow friends as they come online or leave, keep each row's state when switching back, start from the top after a switch, and say so when nobody is online. Popups without the button must behave as today.

PopulateFriends gives every friend it visits a row in the shared grid, whatever that friend's presence is. The only trace of presence in the layout is the row name, which starts with 0 for an online friend and 1 for an offline one so that sorting can put online rows first. That orders the rows but does not narrow them, and nothing in the popup lets a player ask for online friends only.

The player matters most here in the layout that sends race invitations, where offline friends are mostly noise. Sorting helps at the top of the list, but a player still has to notice where the online part ends. A switch between two views is a small addition, and the popup already holds what it needs: each friend's IsOnline at population time and a status on every presence event.

The first decision is what hiding a row means. The loop could simply skip offline friends and let their rows be destroyed, but the row object carries more than a name. The network code marks rows through UpdateJoinedUsersStatus, and a row also starts the sending of a game request. If switching the view destroyed rows, switching back would create fresh ones, and an invite or joined mark would probably be lost. So I keep every row in m_FriendsItemList and only take hidden ones out of the layout.

Taking them out of the layout has a precedent in RemoveItemFromList, which moves a row to the grid's parent and then calls Reposition so the gap closes. I do the same for a hidden row and deactivate it as well. The alternative is to leave the row inside the grid and rely on the grid skipping inactive children, but that depends on a grid setting in the prefab, and it is fragile when the whole scroll view is inactive. With reparenting, the grid contains exactly the rows to lay out, and the existing Reposition calls need no new conditions.

The second decision is where the filter learns who is online. I could ask the shared friends collection on each switch, but a presence event passes its status directly, and whether the collection is already up to date at that moment would have to be checked. I prefer a small set of user names, written in the two places where a row itself is told its presence: after PopulateItem with friend.IsOnline, and after UpdateOnlineStatus with the event's status. The filter then always agrees with what the row was last told.

For the presence event I count Online and Racing as online. That is the same pair the handler's other branch tests before it rebuilds the list for a friend without a row, so both branches share one idea of being online. Any other status hides the row while the filter is on.

Take two friends, ann online and bob offline, and no requests. Under the present lines both get rows, named 0_ann and 1_bob, and both stay in the grid. With the new lines and the filter off the result is the same. After one tap, ann's row stays, bob's is deactivated and moved to the grid's parent, and Reposition lays out one row. If bob then comes online, the handler finds his existing row, records him, moves the row back into the grid at unit scale and repositions. A second tap brings back whatever is still hidden.

Now take bob alone and offline. Once his row is hidden the friend list still holds one row, so the present test, which compares both counts with zero, would say there is something to see while the player faces an empty panel. The emptiness test therefore has to ask whether any friend row is in the grid while the filter is on. With no rows at all the text remains "No friend available"; with rows that are all hidden it becomes "No friend online". Telling someone they have no friends when theirs are merely offline would be wrong.

That test exists in three places today: in PopulateList, at the end of PopulateFriends and in RemoveItemFromList. Teaching each of them about hidden rows separately invites drift, so they share one method that shows the message and reports whether it did. The differences between them stay. PopulateList first hides the message and does nothing during a refresh, PopulateFriends clears the text when a refresh is pending or something is showing, and RemoveItemFromList does not look at the refresh flag at all.

The new message also sets its own height. The label is shared with the refresh text, which probably sits lower when rows exist, and a sentence explaining an empty panel should not appear at its bottom edge. I set the height only for "No friend online", so the existing message keeps whatever position it has now.

The button and its caption are optional, because prefabs that exist today have neither assigned and registering a listener on a missing object would fail in Start. Without the button the filter can never turn on. In that case the loop and the presence handler only record names, no row is moved or deactivated, and the emptiness test falls back to the plain row count. That is what keeps existing popups as they are.

Timing needs some care. A tap before the first population finds no rows, so it only flips the state and the caption, and PopulateFriends applies the filter as it creates rows. A tap during a refresh rearranges the rows but leaves the refresh text alone. Switching also resets the scroll position, since a player far down a long list would otherwise be looking at empty space once it shrinks. The state lives as long as the popup object, so a popup that is closed and reopened without being destroyed keeps the chosen view.

Two things still have to be checked. Hidden rows continue to receive PopulateItem and status calls while inactive, which is fine for plain label and sprite changes but not if the row script starts a coroutine there. Also, the row limit counts hidden rows too, so an online friend beyond it stays out of the narrowed view. The collection's sort probably puts online friends first, which would make that matter only for very long online lists.

A test should pin down the ann and bob case in both directions, including that bob's row is the same object after switching back and keeps its invite mark. It should cover presence events with the filter on: the last online friend leaving brings up "No friend online", and one returning removes it. It should also cover removing the only visible row while hidden ones remain, and a popup with no button assigned, where rows and messages match today's.

@@ -28,6 +28,22 @@
     public GameObject m_RefreshButton;
     public GameObject m_BGShadow;
 
+    /// <summary>
+    /// Optional; tapping it switches between all friends and only the online ones. Popups without
+    /// it always show every friend.
+    /// </summary>
+    public GameObject m_OnlineOnlyButton;
+    /// <summary>
+    /// Optional caption naming the current view; it is first written on a tap, so its initial text
+    /// comes from the prefab.
+    /// </summary>
+    public UILabel m_OnlineOnlyLabel;
+    private bool m_ShowOnlineOnly;
+    /// <summary>
+    /// Users whose row was last told that they are online.
+    /// </summary>
+    private HashSet<string> m_OnlineUserNames = new HashSet<string>();
+
     public GameObject m_AddFriendPopupPrefab;
     private GameObject m_AddFriendPopup;
 
@@ -108,6 +124,9 @@
         UIEventListener.Get(m_CloseButton).onClick += this.OnCloseButtonTap;
         UIEventListener.Get(m_RefreshButton).onClick += this.OnRefreshButtonTap;
 
+        if (m_OnlineOnlyButton != null)
+            UIEventListener.Get(m_OnlineOnlyButton).onClick += this.OnOnlineOnlyButtonTap;
+
         // The editable layout keeps the close button and hides refresh; the other layout goes
         // through SetupNonEditableFriendsList.
         if (m_IsEditable)
@@ -203,18 +222,7 @@
 
         AlignDraggablePanel();
 
-        // While a refresh is pending, the "Loading..." or "Refreshing..." text stays visible;
-        // otherwise the message is hidden unless both lists are empty.
-        if (!m_IsRefreshingFriendsList)
-        {
-            m_StatusMessage.gameObject.SetActive(false);
-
-            if (m_FriendRequestsItemList.Count == 0 && m_FriendsItemList.Count == 0)
-            {
-                m_StatusMessage.text = "No friend available";
-                m_StatusMessage.gameObject.SetActive(true);
-            }
-        }
+        UpdateStatusMessage();
     }
 
     public void RefreshFriendsList()
@@ -492,6 +500,8 @@
                 FriendsPlayItemPrefab currentFriendItemScript = currentInst.GetComponent<FriendsPlayItemPrefab>();
 
                 currentFriendItemScript.PopulateItem(friend, this, m_IsEditable);
+                // Done before the Reposition below, so a row hidden here leaves no gap.
+                SetRowOnline(currentInst, friend.FriendsUsername, friend.IsOnline);
                 friendCount++;
                 m_FriendRequestsGrid.GetComponent<UIGrid>().Reposition();
 
@@ -510,14 +520,9 @@
             m_RefreshButton.GetComponent<BoxCollider>().enabled = true;
         }
 
-        // When a refresh is pending or rows exist, the text is only cleared and the message
+        // When a refresh is pending or a row is showing, the text is only cleared and the message
         // object's active state is left as it was.
-        if (!m_IsRefreshingFriendsList && m_FriendRequestsItemList.Count == 0 && m_FriendsItemList.Count == 0)
-        {
-            m_StatusMessage.text = "No friend available";
-            m_StatusMessage.gameObject.SetActive(true);
-        }
-        else
+        if (m_IsRefreshingFriendsList || !ShowEmptyListMessage())
         {
             m_StatusMessage.text = string.Empty;
         }
@@ -541,11 +546,106 @@
             go.transform.parent = m_FriendRequestsGrid.transform.parent;
         }
         m_FriendRequestsGrid.GetComponent<UIGrid>().Reposition();
-        if (m_FriendRequestsItemList.Count == 0 && m_FriendsItemList.Count == 0)
+        ShowEmptyListMessage();
+    }
+
+    private void UpdateStatusMessage()
+    {
+        // While a refresh is pending, the "Loading..." or "Refreshing..." text stays visible;
+        // otherwise the message is hidden unless no row is showing.
+        if (m_IsRefreshingFriendsList)
+            return;
+
+        m_StatusMessage.gameObject.SetActive(false);
+        ShowEmptyListMessage();
+    }
+
+    /// <summary>
+    /// Shows the matching text when no request or friend row is showing; returns whether it did.
+    /// </summary>
+    private bool ShowEmptyListMessage()
+    {
+        // With the filter on, only rows still in the grid count as showing.
+        bool hasFriendRows = m_ShowOnlineOnly
+            ? m_FriendsItemList.Exists(row => row.transform.parent == m_FriendRequestsGrid.transform)
+            : m_FriendsItemList.Count > 0;
+        if (m_FriendRequestsItemList.Count > 0 || hasFriendRows)
+            return false;
+
+        if (m_FriendsItemList.Count == 0)
         {
             m_StatusMessage.text = "No friend available";
-            m_StatusMessage.gameObject.SetActive(true);
-        }
+        }
+        else
+        {
+            // A finished refresh may have left the message at the bottom of the panel.
+            m_StatusMessage.text = "No friend online";
+            Vector3 messagePos = m_StatusMessage.cachedTransform.localPosition;
+            messagePos.y = 148;
+            m_StatusMessage.cachedTransform.localPosition = messagePos;
+        }
+        m_StatusMessage.gameObject.SetActive(true);
+        return true;
+    }
+
+    private void SetRowOnline(GameObject row, string userName, bool isOnline)
+    {
+        if (isOnline)
+            m_OnlineUserNames.Add(userName);
+        else
+            m_OnlineUserNames.Remove(userName);
+
+        if (m_ShowOnlineOnly)
+            ApplyOnlineFilter(row);
+    }
+
+    /// <summary>
+    /// Hidden rows stay in m_FriendsItemList, so they keep their invite status, but wait inactive
+    /// under the grid's parent; the caller repositions the grid.
+    /// </summary>
+    private void ApplyOnlineFilter(GameObject row)
+    {
+        Transform gridTransform = m_FriendRequestsGrid.transform;
+        string userName = row.GetComponent<FriendsPlayItemPrefab>().FriendObject.FriendsUsername;
+        bool shouldShow = !m_ShowOnlineOnly || m_OnlineUserNames.Contains(userName);
+
+        if (shouldShow == (row.transform.parent == gridTransform))
+            return;
+
+        if (shouldShow)
+        {
+            row.transform.parent = gridTransform;
+            row.transform.localPosition = Vector3.zero;
+            row.transform.localScale = Vector3.one;
+            row.SetActive(true);
+        }
+        else
+        {
+            row.SetActive(false);
+            row.transform.parent = gridTransform.parent;
+        }
+    }
+
+    private void OnOnlineOnlyButtonTap(GameObject go)
+    {
+        m_ShowOnlineOnly = !m_ShowOnlineOnly;
+        if (m_OnlineOnlyLabel != null)
+            m_OnlineOnlyLabel.text = m_ShowOnlineOnly ? "Online" : "All";
+
+        // Before the first population there are no rows; PopulateFriends filters them later.
+        if (!m_IsListInitialized)
+            return;
+
+        foreach (GameObject row in m_FriendsItemList)
+        {
+            ApplyOnlineFilter(row);
+        }
+        m_FriendRequestsGrid.Reposition();
+
+        // A list that just became shorter could otherwise be scrolled out of view.
+        if (m_FriendRequestsScrollView != null)
+            m_FriendRequestsScrollView.ResetPosition();
+        UpdateStatusMessage();
     }
     
     // Opens institial page for add a friend
@@ -640,6 +740,11 @@
         {
             FriendsPlayItemPrefab currentFriendItemScript = currentInst.GetComponent<FriendsPlayItemPrefab>();
             currentFriendItemScript.UpdateOnlineStatus(status);
+            SetRowOnline(currentInst, user,
+                status == Schema.PlayerFriendStatus.Online || status == Schema.PlayerFriendStatus.Racing);
+            // With the filter on, this row may be the last to leave or the first to come back.
+            if (m_ShowOnlineOnly)
+                UpdateStatusMessage();
             m_FriendRequestsGrid.Reposition();
         }
         else if (status == Schema.PlayerFriendStatus.Online ||  status == Schema.PlayerFriendStatus.Racing)
